Filling in the series points is tedious. Each of the up to ten point boxes has to be edited by hand, and every edit writes all ten points back to the series. There is no quick way to give every shown point the same value, or to spread values evenly from the first shown point to the last. Users building a ramp or a flat line have to type every value themselves.

Add a right-click option on the point boxes with two actions. One copies the clicked box's value to all shown points. The other interpolates linearly between the first and last shown point. Each action should write to the series once.

The panel keeps its ten point editors in pointBoxes, in the order the constructor assigns them. The constructor loop fills in each caption, sets each unit and hooks every box's ValueChanged to OnPointChanged. OnPointChanged ignores which box changed. It loops over all of pointBoxes, calls series.TrySetPoint for each index with a DataBinding built from that box's Value, and then sets AppSettings2.Modified. UpdatePointVisibility shows a box only when its index is below pointCountSelector.SelectedIndex plus a fixed offset. So the selector decides how many boxes the user sees, but the series always gets all ten values.

The gap is in use, not in correctness. The panel edits a shaped series of points, and the two shapes people most often want are a flat line and an even ramp. Today both take one edit per box. Each of those edits fires ValueChanged and rewrites the whole series and the modified flag. Nothing in the panel offers a bulk operation, so I am adding one that fits what the panel already does.

I am putting the actions on a ContextMenuStrip attached to every point box. A button would have been the other choice. The panel's layout is fixed by hand-set points and sizes in InitializeComponent, and a new visible control would mean moving those. A context menu takes no space, and it tells me which box was right-clicked through SourceControl. The copy action needs that, because "copy this value" has to know which box "this" is. The menu items use plain literal captions. The existing captions come from the Strings table, and I cannot add entries to that table from here.

The menu is built in the constructor, just after pointBoxes is assigned and before the existing loop. Inside that loop each box gets pointMenu as its ContextMenuStrip, next to the ValueChanged hookup. The menu needs an owner that disposes it. The components field is declared, and Dispose already disposes it when it is non-null, but nothing assigned it before. I create a Container there and pass it to the ContextMenuStrip constructor, so the existing Dispose path releases the menu with no change to Dispose. Container and CancelEventHandler come from System.ComponentModel, and the menu types come from System.Windows.Forms. Both namespaces are already imported.

Both actions work only on the visible points. So "how many points are shown" has to be a single value, not an expression repeated in several places. UpdatePointVisibility computes it inline as pointCountSelector.SelectedIndex plus ValueLookup(29108). I move that into a small VisiblePointCount helper and have UpdatePointVisibility call it. The helper also clamps the result to pointBoxes.Length with Math.Min, so the menu loops can never index past the array. Visibility does not change from this. The loop index is always below pointBoxes.Length, so comparing it with the clamped value gives the same answer as before for every index.

The harder part is write-back. If the actions simply assigned Value to several boxes, each assignment would probably raise ValueChanged. OnPointChanged would then rewrite the whole series once per box. That is wasteful, and it also pushes half-filled states through TrySetPoint. I split OnPointChanged in two. Its loop and the Modified assignment move unchanged into WritePointsToSeries. OnPointChanged itself just calls that method unless a new fillingPoints flag is set. Each action sets the flag, assigns the boxes, clears the flag and calls WritePointsToSeries once. The end state matches what typing the same numbers by hand would produce: every box written through TrySetPoint, its result still unchecked, and the settings marked modified. OnPointChanged still ignores updatesEnabled. I rewrite its summary comment to say that and to describe the new quiet period, because the old text would no longer describe where the write happens.

I record the source box in the menu's Opening handler, not in the click handlers. SourceControl is reliable while the menu opens, and a stored field avoids depending on it after the strip closes. Opening also cancels the menu while series is null. Before BindModel has run there is no series, and WritePointsToSeries would throw on it. Opening disables the interpolate item unless at least three points are visible. With two points nothing lies between the first and the last, so the action would do nothing and should look unavailable.

Copy to all takes the source box's Value and assigns it to every visible box except the source itself. Skipping the source avoids a pointless self-assignment. Hidden boxes keep their values. The user did not ask to change points they cannot see. WritePointsToSeries still sends all ten boxes to the series, as the existing loop always has. So a hidden point's stored value stays whatever it was, and that is consistent with today.

Interpolation keeps the first and last visible boxes as anchors. For each index strictly between them it sets Value to first plus the difference times index divided by the last index. The first anchor is slot zero of pointBoxes, which the constructor probably fills with point1Box. The last anchor is slot VisiblePointCount() minus one. I write the expression against the boxes' Value properties directly instead of declaring a local. That keeps it working whatever numeric type GaugeControl.Value is, probably decimal given how MaxValue and Value are assigned from LabelLookup. I multiply before dividing so exact cases stay exact under decimal and stay sensible even under an integral type.

Here is an example. The selector shows five points, point 1 is 10 and point 5 is 30. Today the user types 15, 20 and 25 into points 2 to 4, and that causes three full rewrites of the series. With the new action the last index is 4 and the difference is 20. Index 1 gets 10 + 20 × 1 / 4 = 15, index 2 gets 20 and index 3 gets 25, followed by a single write-back. In the copy case, right-clicking point 3 while it holds 7 with four points shown sets points 1, 2 and 4 to 7. Points 5 to 10 are untouched, and again the series is written once.

Some edge cases need handling. If the selector index ever went below its floor, VisiblePointCount could be small or negative. The copy loop then does nothing, and interpolation returns early because its last index is under two. In both cases nothing is filled; the copy action still calls WritePointsToSeries, which only resends the unchanged boxes, while interpolation returns before writing anything. The interpolate handler checks the count again even though the item is disabled, because the count could change between opening the menu and clicking. Values may end up with more precision than the box's DecimalPlaces shows. How the box rounds or displays them is the control's own business and probably matches what it does for typed input.

Nothing outside this class has to change. MainForm22 constructs the panel with the parameterless constructor and adds it to its content panel. That still works, and the panel now simply carries a context menu on its point boxes. No public member is renamed. BindModel, OnSettingChanged and the enabled button logic are untouched.

A test should pin down four things. Interpolation with five visible points from 10 to 30 yields 15, 20 and 25 and leaves both anchors alone. Copy to all changes only visible boxes other than the source. Each action triggers exactly one round of TrySetPoint calls, not one per box. The menu refuses to open before a series is bound. It is also worth checking that UpdatePointVisibility shows the same boxes as before for every selector index.

@@ -24,6 +24,11 @@
       private GaugeControl point7Box;
       private GaugeControl point10Box;
       private ListSelector pointCountSelector;
+      private ContextMenuStrip pointMenu;
+      private ToolStripMenuItem copyToAllItem;
+      private ToolStripMenuItem interpolateItem;
+      private GaugeControl menuSourceBox;
+      private bool fillingPoints;
 #region Construction
       public GalleryPanel() {
          InitializeComponent();
@@ -45,6 +50,17 @@
          boxes[ConstantTable.ValueLookup(30272)] = point10Box;
          pointBoxes = boxes;
 
+         // Right-clicking a point box offers quick ways to fill the visible points from it.
+         components = new Container();
+         pointMenu = new ContextMenuStrip(components);
+         copyToAllItem = new ToolStripMenuItem("Copy value to all points");
+         copyToAllItem.Click += new EventHandler(OnCopyToAllClicked);
+         interpolateItem = new ToolStripMenuItem("Interpolate between first and last point");
+         interpolateItem.Click += new EventHandler(OnInterpolateClicked);
+         pointMenu.Items.Add(copyToAllItem);
+         pointMenu.Items.Add(interpolateItem);
+         pointMenu.Opening += new CancelEventHandler(OnPointMenuOpening);
+
          // Each point box's caption gets its position number filled in. The same handler is
          // attached to all ten boxes.
          for (int index = ConstantTable.ValueLookup(30276); index < pointBoxes.Length; index += ConstantTable.ValueLookup(30288)) {
@@ -55,6 +71,7 @@
             box.Caption = InstanceHolder42.Invoke(caption, placeholder, number.ToString(Strings.GetString(1176)));
             pointBoxes[index].Unit = DataBinding.GetUnit((DataBinding.BindingMode)ConstantTable.ValueLookup(30284));
             pointBoxes[index].ValueChanged += new EventHandler(OnPointChanged);
+            pointBoxes[index].ContextMenuStrip = pointMenu;
          }
 
          referenceBox.Unit = DataBinding.GetUnit((DataBinding.BindingMode)ConstantTable.ValueLookup(30292));
@@ -127,8 +144,15 @@
          for (int index = ConstantTable.ValueLookup(29104);
               index < pointBoxes.Length;
               index += ConstantTable.ValueLookup(29112))
-            WillowMarker.Apply(pointBoxes[index],
-            index < (pointCountSelector.SelectedIndex + ConstantTable.ValueLookup(29108)));
+            WillowMarker.Apply(pointBoxes[index], index < VisiblePointCount());
+      }
+
+      /// <summary>
+      /// Number of point boxes currently shown, as set by the selector and never more than there are boxes.
+      /// </summary>
+      private int VisiblePointCount()
+      {
+         return Math.Min(pointCountSelector.SelectedIndex + ConstantTable.ValueLookup(29108), pointBoxes.Length);
       }
 
       private void OnPointCountChanged(object sender, EventArgs e)
@@ -142,16 +166,63 @@
       }
 
       /// <summary>
-      /// Any box change writes every box back through TrySetPoint, and its result is not checked.
-      /// Unlike OnSettingChanged, this does not look at updatesEnabled.
+      /// Any box change writes every box back through WritePointsToSeries. Unlike OnSettingChanged,
+      /// this does not look at updatesEnabled; it only stays quiet while a menu fill is in progress.
       /// </summary>
       private void OnPointChanged(object sender, EventArgs e)
+      {
+         if (!fillingPoints) WritePointsToSeries();
+      }
+
+      /// <summary>
+      /// Writes every box back through TrySetPoint, and its result is not checked.
+      /// </summary>
+      private void WritePointsToSeries()
       {
          for (int index = ConstantTable.ValueLookup(29120);
               index < pointBoxes.Length;
               index += ConstantTable.ValueLookup(29128))
             series.TrySetPoint(index, new DataBinding(pointBoxes[index].Value, (DataBinding.BindingMode)ConstantTable.ValueLookup(29124)));
          AppSettings2.Modified = ConstantTable.ValueLookup(29132) != 0;
+      }
+
+      private void OnPointMenuOpening(object sender, CancelEventArgs e)
+      {
+         // Nothing to fill before a series is bound.
+         if (series == null) {
+            e.Cancel = true;
+            return;
+         }
+         menuSourceBox = pointMenu.SourceControl as GaugeControl;
+         interpolateItem.Enabled = VisiblePointCount() > 2;
+      }
+
+      /// <summary>
+      /// Gives every visible point the value of the box the menu was opened on, then writes the series once.
+      /// </summary>
+      private void OnCopyToAllClicked(object sender, EventArgs e)
+      {
+         GaugeControl source = menuSourceBox;
+         if (source == null) return;
+         fillingPoints = true;
+         for (int index = 0; index < VisiblePointCount(); index++)
+            if (pointBoxes[index] != source) pointBoxes[index].Value = source.Value;
+         fillingPoints = false;
+         WritePointsToSeries();
+      }
+
+      /// <summary>
+      /// Spreads the visible points evenly between the first and the last visible point, then writes the series once.
+      /// </summary>
+      private void OnInterpolateClicked(object sender, EventArgs e)
+      {
+         int lastIndex = VisiblePointCount() - 1;
+         if (lastIndex < 2) return;
+         fillingPoints = true;
+         for (int index = 1; index < lastIndex; index++)
+            pointBoxes[index].Value = pointBoxes[0].Value + (pointBoxes[lastIndex].Value - pointBoxes[0].Value) * index / lastIndex;
+         fillingPoints = false;
+         WritePointsToSeries();
       }
 
       protected override void Dispose(bool disposing)
